Once a download starts writing to a device, the trace says nothing about it. It does not show whether the download is differential or complete, why one falls back to the other, which memory is written, or how far a failed one got. A failed BCU1 check does not say which mask version the device reported.

Please make the trace answer these questions, including for the other handler that shares these download steps. What is sent to the device, its order, and the exceptions callers receive must stay the same.

The download is the riskiest thing this handler does, and it is silent while it runs. It writes zero to the run error address, loops over the memory resources, writes the run error byte from the image and restarts the device. If the connection throws anywhere in that sequence, the caller gets the exception but nothing records which of these writes was under way. That matters because the position decides what state the device is in: after the first write and before the run error byte is restored, the application stays stopped.

The choice between a complete and a differential download is just as quiet. LoadedImage returns null both when the differential flag is absent and when it is set but no image has been loaded yet. Someone who asks for a differential download and sees everything written cannot tell from the trace that the second case applies. The two cases share one condition, so I need to separate them before I can report them.

LoadedResource has the same ambiguity one level down. It returns null when there is no loaded image, when the resource index lies beyond the loaded ones, when the old resource has no compiled data, and when the base address differs. The last case is the interesting one, because a resource that has moved loses its comparison entirely and is treated as new. I want the old and the new address in the trace for that.

The assertions in the constructor and in the Connection setter are the third gap. Both call Trace.Assert with only a condition, so a failure carries no message. The value that explains the failure is read from the device inside that expression and then thrown away. For a device reporting 0x0701, the masked value is 0x0700, which is neither 0x0010 nor 0x1010, and today the assertion fails without mentioning 0x0701.

For the assertions I use one private method that reads the mask version once, tests it and passes a text holding the value. With 0x0701 the text becomes "MaskVersion $0701 is not a BCU1 (expected $001x or $101x)", while 0x0012 still passes in silence. Reading the value into a local matters: asking MaskVersion again for the message would mean another access to the device just for diagnostics.

There is a subtlety about builds. Trace.Assert is conditional on TRACE, so its arguments, and with them the mask read, vanish in a build without that symbol. A plain helper would read the mask version even there. I therefore mark the helper conditional on the same symbol, and do the same for the small method that formats trace lines. The set of device accesses then stays as it is in either kind of build.

For failures in the download I keep a short description of the current step and wrap the writing sequence in a try block. The catch traces the step, the exception type and its message, and then uses a bare throw. Callers get the same exception object, with no wrapping and no new type. An alternative is to trace before every step and let the last line speak for itself, but then the reader has to infer that the download failed at all, and the exception text would still be missing from the trace.

The steps are stopping the application, writing a given resource, setting the run error and restarting the device. The run error step is described with the value taken from the image. If the failure line names a resource, the stop has already gone through and the run error has not been restored, so the application is still stopped. If it names the restart, the run error byte has already been written. I do not attempt any recovery: another write over a connection that has just failed would change what the device sees, and nobody asks for that here.

The step only says which resource is concerned, so the exact position has to come from WriteResource. It already splits the data into runs of changed bytes, and the natural place to report a run is just before it is written. If that write throws, the last range in the trace is the one that did not complete. At the end a summary gives the bytes written, the length of the resource and the number of runs.

Take a differential download of a resource of 256 bytes at 0x0100 in which the bytes at 0x0116 to 0x0118 and the one at 0x0140 differ. Today this makes two calls to WriteMemoryWithMask and leaves no trace from the method. Afterwards it makes the same two calls, and the trace reads "Writing $0116-$0118", "Writing $0140-$0140" and "$0100: 4 of 256 bytes written in 2 runs". If nothing differs, no call is made and the summary reports 0 bytes in 0 runs, which is a useful answer in itself.

LoadedImage and LoadedResource must keep their results exactly. In LoadedImage I still fetch the loaded image first and return null in the same two cases, each now with its own line. In LoadedResource a missing loaded image returns null without a word, because the complete download has been announced already and repeating it per resource is noise. An absent array, an index past the end, a null entry and missing data all lead to one line saying there is nothing to compare with, and a differing base address leads to the line about the move.

DeviceManagementBCU7 uses LoadedImage, LoadedResource and WriteResource too, so its downloads gain the same lines. That is wanted, and it is why I trace inside these methods and not around their calls in Download. It is also why the trace category is the general "DeviceManagement" and not the name of this class, which would mislead for the other handler. Signatures and return values stay, so its calls need no change. The failure line belongs to this class's Download alone.

The volume of output deserves a thought. One line per run can add up when changes are scattered, but each line accompanies a device write, which is probably far slower than the trace call. The alternative of tracing every byte range only on failure would need a second try block in the shared method and would say nothing about a download that succeeds but writes more than expected.

A test can use a fake connection and a trace listener. It should pin down that the sequence of writes and the final restart are unchanged, that an exception thrown by the connection during a resource write reaches the caller as the same object, and that the failure line names that resource. Further cases worth having are a differential request with no loaded image, a resource whose base address has moved, and a mask version outside both families, whose value must appear in the assertion text.

@@ -39,7 +39,7 @@
 		public DeviceManagementBCU1(IDeviceConnection Connection)
 		{
 			m_connection = Connection;
-			Trace.Assert(IsBcu1(((IDeviceManagement)this).MaskVersion));
+			AssertBcu1();
 		}
 
 		/// <summary>
@@ -50,6 +50,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Asserts that the connected device is a BCU1; the message names the mask version it
+		/// reports. Without TRACE the mask version is not read either, as with Trace.Assert.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void AssertBcu1()
+		{
+			ushort maskVersion = ((IDeviceManagement)this).MaskVersion;
+			Trace.Assert(IsBcu1(maskVersion), string.Format("MaskVersion ${0:X4} is not a BCU1 (expected $001x or $101x)", maskVersion));
+		}
+
 		private static bool IsBcu1(ushort maskVersion)
 		{
 			return (maskVersion & 0xFFF0) == 0x0010 || (maskVersion & 0xFFF0) == 0x1010;
@@ -65,7 +76,7 @@
 				m_connection = value;
 
 				// ensure the the device is a BCU1
-				Trace.Assert(IsBcu1(((IDeviceManagement)this).MaskVersion));
+				AssertBcu1();
 			}
 		}
 
@@ -127,31 +138,46 @@
 			// image is written last.
 			CreateImageContext.MemoryResource app = context.MemResources[(int) CreateImageContext.MemoryResourceIndex.APP];
 			int runError = RunErrorAddress - (int)app.BaseAddr;
-			gear.SetRange(0, 5);
-			m_connection.WriteMemory(MemoryType.EE, RunErrorAddress, new byte[] {0x00}, WriteOptions.woHardWrite, gear);
-
-			int count = context.MemResources.Length;
-			for (int i = 0; i < count; i++)
-			{
-				CreateImageContext.MemoryResource res = context.MemResources[i];
-				if (res == null || res.CompiledData == null)
-					continue;
-				byte[] mask = res.CompiledMask;
-				if (res == app)
+			// what is under way, for the trace of a download that fails
+			string step = "stopping the application";
+			try
+			{
+				gear.SetRange(0, 5);
+				m_connection.WriteMemory(MemoryType.EE, RunErrorAddress, new byte[] {0x00}, WriteOptions.woHardWrite, gear);
+
+				int count = context.MemResources.Length;
+				for (int i = 0; i < count; i++)
 				{
-					mask = (byte[])mask.Clone();
-					mask[runError] = 0;
+					CreateImageContext.MemoryResource res = context.MemResources[i];
+					if (res == null || res.CompiledData == null)
+						continue;
+					step = string.Format("writing resource {0} at ${1:X4}", i, (int)res.BaseAddr);
+					byte[] mask = res.CompiledMask;
+					if (res == app)
+					{
+						mask = (byte[])mask.Clone();
+						mask[runError] = 0;
+					}
+					gear.SetRange(5 + 85 * i / count, 5 + 85 * (i + 1) / count);
+					WriteResource(m_connection, (int)res.BaseAddr, res.CompiledData, mask, LoadedResource(loaded, i, res), gear);
 				}
-				gear.SetRange(5 + 85 * i / count, 5 + 85 * (i + 1) / count);
-				WriteResource(m_connection, (int)res.BaseAddr, res.CompiledData, mask, LoadedResource(loaded, i, res), gear);
-			}
-
-			gear.SetRange(90, 95);
-			m_connection.WriteMemory(MemoryType.EE, RunErrorAddress, new byte[] {app.CompiledData[runError]}, WriteOptions.woHardWrite, gear);
-
-			// Restart device
-			gear.SetRange(95, 100);
-			m_connection.Restart(gear);
+
+				step = string.Format("setting the run error to ${0:X2}", app.CompiledData[runError]);
+				gear.SetRange(90, 95);
+				m_connection.WriteMemory(MemoryType.EE, RunErrorAddress, new byte[] {app.CompiledData[runError]}, WriteOptions.woHardWrite, gear);
+
+				// Restart device
+				step = "restarting the device";
+				gear.SetRange(95, 100);
+				m_connection.Restart(gear);
+				TraceLine("Download finished, device restarted");
+			}
+			catch (Exception e)
+			{
+				// until the run error is set again the application stays stopped
+				TraceLine("Download failed while {0}: {1}: {2}", step, e.GetType().Name, e.Message);
+				throw;
+			}
 
 			((IDevice)device).LoadedImage = image;
 		}
@@ -265,8 +291,17 @@
 		internal static CreateImageContext LoadedImage(Device device, int DownloadFlags)
 		{
 			byte[] loaded = ((IDevice)device).LoadedImage;
-			if ((DownloadFlags & (int)DevProgOptions.dpoDifferential) == 0 || loaded == null)
-				return null;
+			if ((DownloadFlags & (int)DevProgOptions.dpoDifferential) == 0)
+			{
+				TraceLine("Complete download");
+				return null;
+			}
+			if (loaded == null)
+			{
+				TraceLine("Differential download requested, but nothing has been loaded yet: complete download");
+				return null;
+			}
+			TraceLine("Differential download");
 			return LoadImage(loaded);
 		}
 
@@ -275,10 +310,24 @@
 		/// </summary>
 		internal static CreateImageContext.MemoryResource LoadedResource(CreateImageContext loaded, int i, CreateImageContext.MemoryResource res)
 		{
-			if (loaded == null || loaded.MemResources == null || i >= loaded.MemResources.Length)
-				return null;
-			CreateImageContext.MemoryResource old = loaded.MemResources[i];
-			return (old != null && old.CompiledData != null && old.BaseAddr == res.BaseAddr) ? old : null;
+			// a complete download, LoadedImage has traced it
+			if (loaded == null)
+				return null;
+
+			CreateImageContext.MemoryResource old = null;
+			if (loaded.MemResources != null && i < loaded.MemResources.Length)
+				old = loaded.MemResources[i];
+			if (old == null || old.CompiledData == null)
+			{
+				TraceLine("Resource {0} is not in the loaded image, nothing to compare with", i);
+				return null;
+			}
+			if (old.BaseAddr != res.BaseAddr)
+			{
+				TraceLine("Resource {0} moved from ${1:X4} to ${2:X4}, nothing to compare with", i, (int)old.BaseAddr, (int)res.BaseAddr);
+				return null;
+			}
+			return old;
 		}
 
 		/// <summary>
@@ -300,6 +349,8 @@
 		/// </summary>
 		internal static void WriteResource(IDeviceConnection connection, int address, byte[] data, byte[] mask, CreateImageContext.MemoryResource old, IOperationCallback Callback)
 		{
+			int runs = 0;
+			int written = 0;
 			for (int i = 0; i < data.Length; )
 			{
 				if (!IsChanged(data, mask, old, i))
@@ -314,8 +365,22 @@
 				byte[] runMask = new byte[i - start];
 				Array.Copy(data, start, runData, 0, runData.Length);
 				Array.Copy(mask, start, runMask, 0, runMask.Length);
+				// traced before the write, so that the last range is the one that failed
+				TraceLine("Writing ${0:X4}-${1:X4}", address + start, address + i - 1);
 				connection.WriteMemoryWithMask(MemoryType.EE, address + start, runData, runMask, WriteOptions.woHardWrite, Callback);
-			}
+				runs++;
+				written += runData.Length;
+			}
+			TraceLine("${0:X4}: {1} of {2} bytes written in {3} runs", address, written, data.Length, runs);
+		}
+
+		/// <summary>
+		/// Writes a formatted line to the trace, under the category both handlers share.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceLine(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "DeviceManagement");
 		}
 
 		#endregion
